A diagonal pan and tilt request sends the speeds to the camera but no move command, so the camera never starts the requested move. It should move along the faster of the two axes instead, so that an operator steering diagonally still gets movement. Straight moves must stay as they are.

ContiniousMove asks DirectionResolver for a direction and calls SetPtzSpeed with the magnitudes of both speeds. The comment on directionCommands states the gap: only the four straight directions are mapped, and for anything else no move command follows the speed request. With panSpeed 5 and tiltSpeed 2, the camera is told HSpeed 5 and VSpeed 2 and then nothing more. An operator who steers slightly off a straight line therefore gets no new movement.

The obvious alternative is to map the diagonals to commands of their own. I have no evidence that the camera accepts such commands, or how it would spell them, so I would be inventing protocol. Sending two straight commands in a row is no better, because the second one probably replaces the first. Reducing the move to its faster axis uses only commands that are already mapped. I also don't want to decide here which sign means left or up, so I pass the speeds to DirectionResolver a second time with the slower axis set to zero, and the sign convention stays in the resolver.

For 5 and 2, the second call is GetDirection(5, 0), which should give the same direction as a pure pan at 5. For 2 and -6 it is GetDirection(0, -6), a pure tilt. Equal magnitudes such as 4 and -4 need a fixed rule, and I let pan win. A pan of -3 with tilt 0 should resolve to a mapped direction at once, so the fallback is not entered. When both speeds are 0, the second call repeats the first with the same arguments, so a stationary request should still find no mapped direction.

The speed request keeps carrying both magnitudes, since a straight command probably uses only the speed of its own axis. The comment on directionCommands becomes false and has to describe the fallback. Tests should pin down one pan-dominant diagonal, one tilt-dominant diagonal, the tie, an unchanged straight move, and the 0 and 0 case. It still has to be checked that the resolver returns a straight direction whenever one axis is zero and the other is not.

@@ -27,8 +27,9 @@
   private const string StopCommand = "Stop";
 
   /// <summary>
-  /// Only the four straight directions are mapped. For any other direction the resolver returns, no
-  /// move command is sent, though the speed request has already gone out.
+  /// Only the four straight directions are mapped. A diagonal move is reduced to its faster axis
+  /// before the lookup. If that gives no straight direction either, as when both speeds are zero,
+  /// no move command is sent, though the speed request has already gone out.
   /// </summary>
   private readonly Dictionary<PtzMoveDirection, string>
     directionCommands =
@@ -69,6 +70,17 @@
   {
     PtzMoveDirection direction =
       DirectionResolver.GetDirection(panSpeed, tiltSpeed);
+    if (!directionCommands.ContainsKey(direction))
+    {
+      // There is no command for a diagonal, so the move is resolved again with the slower axis set
+      // to zero: pan 5, tilt 2 moves like pan 5, tilt 0. Pan wins when both speeds are equal.
+      bool panIsDominant =
+        Math.Abs(panSpeed) >= Math.Abs(tiltSpeed);
+      direction = panIsDominant
+        ? DirectionResolver.GetDirection(panSpeed, 0)
+        : DirectionResolver.GetDirection(0, tiltSpeed);
+    }
+
     // Signs only pick the direction, so the speeds go out as magnitudes: pan -3, tilt 0 sends
     // HSpeed=3&VSpeed=0 before the resolved direction command.
     SetPtzSpeed(Math.Abs(panSpeed), Math.Abs(tiltSpeed));
